CallConstructor loads the assembly by name and looks the type up by name on every call, even when the same pair of names was resolved a moment earlier. Code that builds many objects of the same few types pays for that work each time, on top of the construction itself.

Repeated calls for a type that has already been found should go almost straight to constructing it, also when several threads call at once. Results and error messages must stay as they are, and an assembly or type that could not be found must be looked for again on the next call.

CallConstructor does three things per call: it binds the assembly with Assembly.Load, asks that assembly for the type with GetType, and hands the type to Activator.CreateInstance. Only the last step depends on the parameters. The first two depend on nothing but the two strings, and once they have succeeded they give the same answer again for practical purposes. Both are string-driven reflection work, and a bind has to parse the name and go through the loader even when the assembly is already in the process. Callers that create objects in a loop probably pass the same few names over and over, so this is the part worth removing.

I want to keep the resolved Type, not the Assembly alone. Keeping only the assembly would save the bind but still leave the lookup by type name on each call. Going further and compiling a delegate per constructor would speed up the construction too, but parameters is an untyped object array, so the right constructor depends on the runtime types of the arguments. Activator.CreateInstance already does that matching, and reproducing its rules would risk choosing another overload or producing another message. The construction step therefore stays as it is.

The method is public and static, so it may be called from several threads. A ConcurrentDictionary suits that, because its reads take no lock and nearly every access after the start is a read. Two threads that miss at the same moment both resolve the type and both store it, which is harmless, since they should arrive at the same Type. As a static field with an initialiser it is ready before the body of the static constructor runs, so the existing setup order is not disturbed.

The key needs both names, because the same type name can exist in two assemblies. Joining them into one string would allocate and copy on every call and would need a separator that can never be ambiguous. A small private struct holding the two references avoids both. It implements IEquatable and its own GetHashCode, because the default struct equality would fall back on slower generic code and boxing. Comparison is ordinal, so a different casing of an assembly name merely gets its own entry and is resolved by the loader as today.

Null names need care, because the error text is part of what callers receive. If null went straight in as a dictionary key, the dictionary would raise its own ArgumentNullException and the Error text could change. Inside the struct a null is just a value that hashes to 0 and matches nothing stored, so the call continues to Assembly.Load or GetType, which complains exactly as it does now. The lookup happens inside the try block, so exceptions still end up in the catch.

Failures must not be remembered. If Assembly.Load throws, nothing is stored, because the exception leaves before the assignment. If GetType returns null, I skip the store and return the null, so Activator.CreateInstance rejects it as it does today. A file that appears later in the process can then still be found. The cost is that repeated failing calls remain as slow as before, which I accept because they are not the path that matters.

Take "mscorlib" with "System.Text.StringBuilder" and "abc", called twice. At present both calls run Assembly.Load and GetType before building the instance. With the change the first call does the same and keeps the type, while the second finds it and only constructs; each returns its own StringBuilder containing "abc". With "System.GibtEsNicht" the lookup gives null on every call, before and after, so Instance is null and Error carries the message for the null type.

The existing tests already check a successful construction and a missing type. What should be pinned down in addition is that two calls with the same names but different arguments return two distinct instances with their own contents, and that a missing type gives the same non-empty Error twice in a row. A null assembly name should also come back as an Error and not as an exception. I would leave timing out of the tests, as it would only make them unstable.

@@ -1,9 +1,11 @@
 /*
  * Constructs a type by assembly and type name through reflection, returning either the instance or
  * the exception message instead of throwing. Static setup first points assembly resolution at the
- * application base directory and enables TLS 1.2 and newer.
+ * application base directory and enables TLS 1.2 and newer. A type that was found once is kept, so
+ * later calls with the same names go straight to the construction.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -12,6 +14,8 @@
 {
     public static class ClrHostClient
     {
+        private static readonly ConcurrentDictionary<TypeKey, Type> ResolvedTypes = new ConcurrentDictionary<TypeKey, Type>();
+
         /// <summary>
         /// Runs once, before the first CallConstructor call, so the resolver and protocol flags are
         /// set before Assembly.Load runs.
@@ -54,13 +58,9 @@
         {
             try
             {
-                var assembly = Assembly.Load(assemblyName);
-
-                var type = assembly.GetType(typeName);
-
                 return new ClrHostClientResult
                            {
-                               Instance = Activator.CreateInstance(type, parameters)
+                               Instance = Activator.CreateInstance(ResolveType(assemblyName, typeName), parameters)
                            };
             }
             catch (Exception e)
@@ -71,6 +71,53 @@
                            };
             }
         }
+
+        private static Type ResolveType(string assemblyName, string typeName)
+        {
+            var key = new TypeKey(assemblyName, typeName);
+            Type type;
+            if (!ResolvedTypes.TryGetValue(key, out type))
+            {
+                type = Assembly.Load(assemblyName).GetType(typeName);
+
+                // A miss is not kept, so the next call looks again.
+                if (type != null) ResolvedTypes[key] = type;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// The two names as passed to CallConstructor. Null is allowed here, so that Assembly.Load
+        /// and GetType still report it themselves.
+        /// </summary>
+        private struct TypeKey : IEquatable<TypeKey>
+        {
+            private readonly string _assemblyName;
+            private readonly string _typeName;
+
+            public TypeKey(string assemblyName, string typeName)
+            {
+                _assemblyName = assemblyName;
+                _typeName = typeName;
+            }
+
+            public bool Equals(TypeKey other)
+            {
+                return _typeName == other._typeName && _assemblyName == other._assemblyName;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is TypeKey && Equals((TypeKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                var assemblyHash = _assemblyName == null ? 0 : _assemblyName.GetHashCode();
+                var typeHash = _typeName == null ? 0 : _typeName.GetHashCode();
+                return unchecked((assemblyHash * 397) ^ typeHash);
+            }
+        }
     }
 
     public class ClrHostClientResult
